The vocal sound action dialog saves its state as "soundId;number;rate", but it only reads half of that back. When the form is unpacked, the number and rate parts are ignored, except for the stop marker. As a result, Cancel does not put the two trackbars back to the snapshot values, and reopening a saved action shows stale values.

Two smaller problems make this worse. After a stop, switching back to start leaves the number at 0. A stored sound id with no entry in the list aborts the whole restore.

Saved number and rate should round-trip reliably, kept within the trackbar limits, and the start/stop switch should leave the controls in a sensible state.

Today `getAttributes` writes three fields: the sound id, the number trackbar value (or "999" when stop is checked) and the rate trackbar value. `UnPackAttributes` reads the first token and acts on it. For the second token it only checks whether it equals "999". The third token is read into a local and thrown away, and the doc comment even says so. Nothing else in the method writes to `numberTrackbar` except the stop branches, which set it to 0, and nothing writes to `rateTrackbar` at all.

This matters because `onCancel` relies entirely on `UnPackAttributes(theCancelAttributes)` to restore the form. Take a snapshot of "7;3;10". The user opens the dialog, moves number to 8 and rate to 40, and presses Cancel. Today the restore selects the choice for id 7, checks start, sees that "3" is not "999" and ignores it, then ignores "10". The dialog is left showing number 8 and rate 40, and the next `getAttributes` call produces a string the user explicitly cancelled. With the change, the same snapshot restores number 3 and rate 10.

The reverse direction has a hole too. Unpacking "0;999;5" checks stop and sets number to 0. If the user then switches to start and picks a sound, the number stays at 0, and saving gives "7;0;5". The old `OnCheckChanged` only toggled `soundSelect.Enabled` and never looked at the trackbar. I want the start/stop switch to own the number trackbar as well. Going to stop should remember the number the user had and show 0. Coming back to start with the trackbar at 0 should put the remembered number back, which defaults to 1, the value the constructor has always used. While stop is checked, the number trackbar should also be disabled, the same way the combo box is, because `getAttributes` overwrites the number with "999" in that state anyway.

I keep all of that in one private routine that both `OnCheckChanged` and the constructor call, so the initial state and every toggle follow the same rule. The radio buttons share one handler, and a toggle fires it twice: once for the old button after the new one is already checked, once for the new one. Both calls see the new button checked, so the routine applies the same final state each time. The value change happens only when stop is actually checked. The second call then finds that state already in place, so no number gets saved or restored twice.

For parsing, I considered keeping the token loop as it stands and adding assignments inside the second and third `if` blocks. The decision depends on the tokens together, though: "12;999;5" must end up as stop even though id 12 says start. It reads more clearly to collect the id, the number token and the rate token first, and then decide. Stop wins if the id is 0 or the number token is the stop marker. Only after that do I apply the values. The id is still parsed with `System.Int32.Parse`, so a garbage first token still throws and is logged exactly as before, leaving the form untouched. The number and rate tokens go through a small helper that catches `FormatException` and `OverflowException` and reports failure. A bad number or rate then leaves that one trackbar as it is rather than abandoning the rest of the restore. I avoid `Int32.TryParse` because the form is written against the older Windows Forms API (`DockPadding`, `AutoScaleBaseSize`), where that overload is probably not available.

Parsed values are clamped to the trackbar's own `Minimum` and `Maximum` before assignment. Assigning an out-of-range `Value` to a `TrackBar` throws. A hand-edited or older scenario could carry, say, "7;50;2000", which today is harmless only because those tokens are ignored. With clamping it becomes number 20 and rate 999, the upper ends of the ranges the constructor sets. Those ranges move into named constants next to the fields, along with the defaults 1 and 5. That way the constructor, the remembered number and the clamp all read from the same place. The clamp itself asks the trackbar for its limits, so it stays correct even if the ranges change later.

The "999" marker becomes a constant too, used both where `getAttributes` writes it and where `UnPackAttributes` recognises it. The stored format does not change at all: start still writes "id;number;rate", and stop still writes "0;999;rate". Saved scenarios and whatever consumes these strings keep working. `getAssociatedCode` is untouched, so the "VS,id,continuous" code is unaffected.

The sound id conversion has its own weakness. Today `soundSelect.SelectedIndex = soundId` receives whatever `Sounds.getVocalChoiceIdFromSoundId` returns. If that is outside the current list (which depends on the runtime mode chosen in `fillDropDown`), the setter throws. The catch then skips the start/stop assignment and both remaining tokens. During a cancel restore, that can leave the previously chosen sound selected. I move the conversion into a helper that checks the index against `soundSelect.Items.Count`. If it is out of range, the helper clears the selection with -1 instead. That is the honest state: the stored sound is not available, and `onExit` already treats start with no selected item as something to cancel, so the user cannot silently save a different sound. If the conversion call itself throws, the exception still reaches the existing catch and is logged as before.

Here is how the documented examples behave after the change. "12;999;5" still selects the choice for 12 and then switches to stop with number 0. Now the rate trackbar also becomes 5. "0;1;5" still switches straight to stop with number 0; the "1" is not used because stop zeroes the number, which matches the existing comment. A null input still becomes empty, reads no token and leaves every control alone. An input with only an id, such as "7", selects the sound and checks start, and it leaves number and rate as they are because there is nothing to apply. If the trackbar was at 0 from a previous stop, the toggle restores the remembered number, so start never silently shows 0 after a stop.

When unpacking a start entry, I check start first and set the parsed number afterwards. Checking start can trigger the restore of the remembered number, and the explicit value from the string must win over it. In the stop branch, I keep the explicit `numberTrackbar.Value = 0` even though the toggle usually does it. If stop was already checked, no `CheckedChanged` fires, and the assignment is what guarantees 0.

Enabling and disabling `numberTrackbar` is a visible behaviour change, and so are the restored values. The rate trackbar stays enabled in both states, because its value is saved for stop too. The doc comments on `OnCheckChanged` and `UnPackAttributes`, and the file header, need updating so they no longer claim the third token is ignored or that only the combo box follows the radio buttons.

A test should pin down several cases. After `UnPackAttributes("7;3;10")`, `getAttributes` returns "7;3;10", provided 7 maps to a valid choice. "7;50;2000" comes back as "7;20;999". "12;999;5" yields "0;999;5". After unpacking "0;999;5" and checking start, number reads 1. A non-numeric number token leaves the number trackbar unchanged while the rate is still applied. Finally, a cancel after changing both trackbars restores the snapshot values.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a vocal sound action, where the user either picks a sound to start or chooses
  * to stop it. The form state is saved as the text "soundId;number;rate", and UnPackAttributes
- * reads that text back into the controls. A stop is saved as sound id 0 with number 999.
- * setAttributes stores a snapshot that onCancel restores. getAssociatedCode builds a separate
+ * reads that text back into the controls, clamping number and rate to the trackbar ranges. A stop
+ * is saved as sound id 0 with number 999. setAttributes stores a snapshot that onCancel restores,
+ * including number and rate. getAssociatedCode builds a separate
  * "VS,id,continuous" code from the same controls.
  */
 using System;
@@ -19,6 +20,21 @@
     private TrackBar rateTrackbar;
     private ComboBox soundSelect;
 
+    // Limits and starting values of the two trackbars. UnPackAttributes clamps stored values to
+    // these ranges so that an old or edited attribute text cannot put a trackbar out of range.
+    private const int NumberMinimum = 0;
+    private const int NumberMaximum = 20;
+    private const int NumberDefault = 1;
+    private const int RateMinimum = 1;
+    private const int RateMaximum = 999;
+    private const int RateDefault = 5;
+
+    // Number written by getAttributes when stop is checked.
+    private const string StopNumberToken = "999";
+
+    // Number shown again when the user switches from stop back to start.
+    private int lastStartNumber = NumberDefault;
+
     /// <summary>
     /// InitializeComponent must run first because the later calls use the controls it creates. The
     /// translated texts then replace the captions loaded from resources.
@@ -35,11 +51,13 @@
       OKButton.Text = Params.resTranslate("labelOkText");
       theCancelButton.Text = Params.resTranslate("labelCancelText");
 
-      numberTrackbar.SetRange(0, 20);
-      numberTrackbar.Value = 1;
-
-      rateTrackbar.SetRange(1, 999);
-      rateTrackbar.Value = 5;  
+      numberTrackbar.SetRange(NumberMinimum, NumberMaximum);
+      numberTrackbar.Value = NumberDefault;
+
+      rateTrackbar.SetRange(RateMinimum, RateMaximum);
+      rateTrackbar.Value = RateDefault;
+
+      updateControlStates();
     }
 
     private void InitializeEventHandlers() {
@@ -51,19 +69,13 @@
     }
 
     /// <summary>
-    /// Both radio buttons share this handler, so the combo box is enabled only while start is
-    /// checked. Any exception is logged and not rethrown.
+    /// Both radio buttons share this handler, so the combo box and the number trackbar are
+    /// enabled only while start is checked. Stop shows number 0; start brings back the number
+    /// used before the stop. Any exception is logged and not rethrown.
     /// </summary>
     protected void OnCheckChanged(System.Object sender, System.EventArgs e) {
       try {
-        // if Stop Sound Checked, disable choices
-        if (stopSoundButton.Checked) {
-          soundSelect.Enabled = false;
-        }
-        if (startSoundButton.Checked) {
-          soundSelect.Enabled = true;
-        }
-
+        updateControlStates();
       } catch (Exception caught) {
         if (Log.IsErrorEnabled) Log.Error("OnCheckedChanged()", caught);
       }
@@ -286,9 +298,11 @@
 
     /// <summary>
     /// Example: "12;999;5" maps id 12 to a combo index, then the 999 token switches the form to
-    /// stop. Example: "0;1;5" switches to stop straight away and sets number to 0. A null input
-    /// becomes empty, so no token is read and the controls keep their state. The third token is
-    /// read but not applied.
+    /// stop; rate becomes 5. Example: "7;3;10" selects the choice for id 7, checks start and sets
+    /// number 3 and rate 10. Example: "0;1;5" switches to stop straight away and sets number to 0.
+    /// Number and rate are clamped to the trackbar ranges, and a token that is not a number leaves
+    /// its trackbar as it is. An id without a combo entry clears the selection. A null input
+    /// becomes empty, so no token is read and the controls keep their state.
     /// </summary>
     public override void UnPackAttributes(string attributes) {
       try {
@@ -297,41 +311,52 @@
 
         // vocal
         int soundId = 0;
+        bool hasSoundToken = false;
+        string numberToken = null;
+        string rateToken = null;
 
         if (tokens.HasMoreTokens()) {
-          string tok = tokens.NextToken();
-          soundId = System.Int32.Parse(tok);
-
-          if (soundId == 0) {
+          soundId = System.Int32.Parse(tokens.NextToken());
+          hasSoundToken = true;
+        }
+
+        // extra token from previous delivery type
+        if (tokens.HasMoreTokens()) {
+          numberToken = tokens.NextToken();
+        }
+
+        if (tokens.HasMoreTokens()) {
+          rateToken = tokens.NextToken();
+        }
+
+        if (hasSoundToken) {
+          // 999 is the number getAttributes writes when stop is checked.
+          bool stop = (soundId == 0) || StopNumberToken.Equals(numberToken);
+
+          if (soundId != 0) {
+            selectChoiceForSoundId(soundId);
+          }
+
+          if (stop) {
             startSoundButton.Checked = false;
             stopSoundButton.Checked = true;
 
             numberTrackbar.Value = 0;
           } else {
-            // Stored values use sound ids, but the combo box needs a list index, so the id is
-            // converted here.
-            soundId = Sounds.getVocalChoiceIdFromSoundId(soundId);
-            soundSelect.SelectedIndex = soundId;
-
             startSoundButton.Checked = true;
             stopSoundButton.Checked = false;
+
+            // Applied after the check so the stored number wins over the remembered one.
+            int number;
+            if (parseToken(numberToken, out number)) {
+              numberTrackbar.Value = clampToRange(numberTrackbar, number);
+            }
           }
         }
 
-        // extra token from previous delivery type
-        if (tokens.HasMoreTokens()) {
-          string tok = tokens.NextToken();
-          // 999 is the number getAttributes writes when stop is checked.
-          if (tok.Equals("999")) {
-            startSoundButton.Checked = false;
-            stopSoundButton.Checked = true;
-
-            numberTrackbar.Value = 0;
-          }
-        }
-
-        if (tokens.HasMoreTokens()) {
-          string tok = tokens.NextToken();
+        int rate;
+        if (parseToken(rateToken, out rate)) {
+          rateTrackbar.Value = clampToRange(rateTrackbar, rate);
         }
 
       } catch (Exception caught) {
@@ -362,7 +387,7 @@
         int soundId = Sounds.getVocalSoundIdFromChoiceId(soundSelect.SelectedIndex);
         if (stopSoundButton.Checked) {
            soundId = 0;
-           numberTrackbarValue = "999";
+           numberTrackbarValue = StopNumberToken;
         }
 
         attributes = soundId + ";" + numberTrackbarValue + ";" + rateTrackbarValue;
@@ -452,6 +477,55 @@
       }
     }
 
+    private void updateControlStates() {
+      bool starting = startSoundButton.Checked;
+      soundSelect.Enabled = starting;
+      numberTrackbar.Enabled = starting;
+
+      if (starting) {
+        // Coming back from stop: show the number the user had before.
+        if (numberTrackbar.Value == 0) {
+          numberTrackbar.Value = clampToRange(numberTrackbar, lastStartNumber);
+        }
+      } else if (stopSoundButton.Checked) {
+        if (numberTrackbar.Value != 0) {
+          lastStartNumber = numberTrackbar.Value;
+        }
+        numberTrackbar.Value = 0;
+      }
+    }
+
+    private void selectChoiceForSoundId(int soundId) {
+      // Stored values use sound ids, but the combo box needs a list index, so the id is converted
+      // here. An id without an entry in the current list clears the selection instead of keeping
+      // the sound chosen before.
+      int choiceId = Sounds.getVocalChoiceIdFromSoundId(soundId);
+      if (choiceId >= 0 && choiceId < soundSelect.Items.Count) {
+        soundSelect.SelectedIndex = choiceId;
+      } else {
+        soundSelect.SelectedIndex = -1;
+      }
+    }
+
+    private static bool parseToken(string token, out int value) {
+      value = 0;
+      if (token == null) return false;
+      try {
+        value = System.Int32.Parse(token);
+        return true;
+      } catch (FormatException) {
+        return false;
+      } catch (OverflowException) {
+        return false;
+      }
+    }
+
+    private static int clampToRange(TrackBar bar, int value) {
+      if (value < bar.Minimum) return bar.Minimum;
+      if (value > bar.Maximum) return bar.Maximum;
+      return value;
+    }
+
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(VocalSoundsAction));
   }
 }
